The trade detail view on the tablet page is all-or-nothing. If one column of the trade row cannot be parsed or formatted, such as an empty quantity, a non-numeric timestamp or strike, or an unreadable mapped segment id, the page stops filling cells at that point. Every field after it is left blank or keeps whatever the markup holds, and its row stays visible. One bad value in the trade book can hide the settlor, client order number, price and more.

Each faulty field should affect only its own row. That row should be hidden and the problem logged, while every other field of the trade is still shown.

Today GetTradeBookDetials runs as one long try block. It reads the mapped segment id, then fills the exchange, trade number, instrument, symbol, series, expiry, strike, option type, time, exchange order number, gateway order number, buy/sell, quantity, price, product type, POS, SPOS, settlor and client order number, in that order. Any exception jumps straight to the single catch at the end. The catch writes to ErrorLog, and the method returns with the cells filled so far. The file header even says so: the page renders with whatever was filled in before the failure.

Several steps in that sequence can throw on plain data, not on broken infrastructure. Convert.ToInt32 on the MAPPED_SEGMENTID text throws for anything non-numeric, including an empty string. Convert.ToDouble throws on the EX_STRIKE_PRICE text when it is empty or not a number. It does the same on the LAST_ACTIVITY_TIMESTAMP text when it is neither "0" nor numeric, and on the ORDER_QTY text when it is empty. The CommonMethods helpers for exchange name, date, number, price and product type may also throw on values they do not expect. Their failure modes are probably not documented anywhere, so I should assume they can.

The position of the failure decides how much of the page is lost. Take a row whose ORDER_QTY text is empty. Convert.ToDouble("") throws a FormatException, and control leaves the method. tdPrice, tdProdtType, tdPOS, tdSettlor and tdClientOrdNo are never assigned, and trTtlQty is never hidden. Because the SPOS check comes after the quantity, trSPOS also stays visible even though nothing fills it. The user sees labels with empty or stale cells under a trade that is otherwise fine. The worse case is a row with an empty MAPPED_SEGMENTID. That throws on the second statement of the else branch, right after the row is taken, so not even the trade number or symbol is shown.

What I want is isolation per field. A field that fails to parse or format should be treated like a blank field, which the page already handles by hiding the paired tr row. The failure should still go to ErrorLog so it is not silently swallowed. The plain copies, such as trade number, symbol, series, option type, order ids, settlor and client order id, only call ToString and Trim on the row. They keep their current shape. The wrapping goes only around the statements that parse or format: the segment id, the exchange name, the strike, the time, the quantity, the non-MKT price and the product type.

I considered pre-validating each column with double.TryParse or int.TryParse. That covers only the conversions I can see. It does nothing for the CommonMethods helpers, whose failures I cannot predict from here. It would also mean parsing twice or restructuring every call. A small try/catch per field keeps each block reading like it does now. It catches exactly the statements that matter, and it falls back through one shared path.

That shared path becomes three small private helpers placed after GetTradeBookDetials. HideField clears a cell and hides its row. LogFieldError writes the exception to ErrorLog with the same page name and status flag as the existing catches, with the field name appended to the method name so the log shows which column failed. HideFailedField does both. I keep them private because nothing outside the page needs them. The generated tablet page derives from TradeBookDetailsM, but it only uses the class as a base for the handler and reaches none of this.

The segment id needs its own treatment because five fields depend on it. I replace the bare Convert.ToInt32 with a try that sets iMappedSegmentID and a new flag, blnSegmentKnown. On failure it only logs, and iMappedSegmentID stays 0. Every segment-dependent field then checks the flag first. For an unknown segment, the exchange row is hidden. The expiry row is hidden too, because the BSECDS rule cannot be decided without the segment. The strike row is hidden, a non-MKT price row is hidden, and the product type row is hidden. These fields use HideField rather than HideFailedField, so the segment failure is logged once and not five times. A price of MKT is not formatted at all today, so it can still be shown without a segment.

The strike block needs the most restructuring. Both the divisor choice and the decimal format read iMappedSegmentID, and the division reads EX_STRIKE_PRICE through Convert.ToDouble. I nest the existing computation unchanged inside the segment check and a try. That keeps 10000 for NSECDS with OPTCUR, 100 for other NSECDS, 10000000 for MCXCDS and 100 otherwise. The "0.0000" and "0.00" formatting and the hide-on-empty check stay the same. The catch hides trStrPrice and logs the error. A raw strike of 755000 on NSECDS OPTCUR still gives 75.5000, and on a segment divided by 100 it still gives 7550.00.

For the time, the "0" check stays outside the try, because blanking that sentinel is not an error. Only the FormatDate call on a parsed double is wrapped. A timestamp text such as "10:15:00" used to abort the whole method. It now hides trTime and logs, and the exchange order number, gateway order number and the rest still fill. The quantity and product type follow the same pattern, with their existing hide-on-empty checks moved inside the try.

Valid data behaves the same as before. Each successful path assigns the same text and applies the same empty checks in the same order. The buy/sell mapping, the POS mapping, the EQUITIES default for instrument, the "XX" handling and the no-match branch that clears every cell are not touched. The outer catch also stays. It still covers the GetTradeBook call, the row filter and ToTable, and in those cases nothing can be filled anyway.

One subtle point concerns ordering. trSPOS is hidden based on tdSPOS, which nothing in the method fills. Before, a failure anywhere earlier skipped that check. Now the method reaches it even when the quantity, price or product type fails. That is the intended outcome, because an empty SPOS row should never show.

Nested catch clauses named ex do not clash with the outer catch (Exception ex). The new ones sit inside the outer try block, not inside its catch. Sibling catch clauses are separate scopes. The helpers take HtmlTableCell and HtmlTableRow, which come from System.Web.UI.HtmlControls, already imported. No new import is needed.

The two header comments need to change. The file summary no longer holds, because a parse failure now hides one row instead of truncating the page. The summary on GetTradeBookDetials should name the per-field fallback and the segment-dependent fields. The comments above the segment parse and the quantity currently say the value "throws and is logged by the catch". After the change they describe the row being hidden and the failure logged.

A test should load a trade whose ORDER_QTY is empty and check three things: trTtlQty is hidden, tdSettlor and tdClientOrdNo carry their values, and trSPOS is hidden. A second test should use an empty MAPPED_SEGMENTID. It should check that trExch, trExpDate, trStrPrice, trProdtType and a non-MKT trPrice are hidden, while tdTradeNo, tdSymbol and tdBuySell are filled. It should also check that a row with LIMIT_PRICE "MKT" still shows MKT, and that fully valid rows render exactly as they do now.

@@ -4,8 +4,10 @@
  * GWOrdNo and TradeNo query values to GetTradeBookDetials. That method fetches the trade book for
  * the gateway order and narrows it to the trade number. It then copies each column of the first
  * match into a td cell, formatting codes and numbers along the way. When a value comes out blank,
- * its paired tr row is hidden. Exceptions in either method go to ErrorLog, and the page renders
- * with whatever was filled in before the failure.
+ * its paired tr row is hidden. A value that cannot be parsed or formatted hides only its own row
+ * and is logged to ErrorLog, while the other fields of the trade are still filled. Other
+ * exceptions in either method go to ErrorLog, and the page renders with whatever was filled in
+ * before the failure.
  */
 using System;
 using System.Data;
@@ -77,7 +79,11 @@
     /// <summary>
     /// Fills the td cells for one trade from the trade book of a gateway order. A cell is blanked
     /// for a zero or sentinel value, given a default, or formatted per segment. Its tr row is
-    /// hidden when the final text is empty, so only populated fields show.
+    /// hidden when the final text is empty, so only populated fields show. A field whose value
+    /// fails to parse or format is cleared, hidden and logged on its own, so one bad column does
+    /// not stop the fields after it. When the mapped segment id cannot be read, the fields that
+    /// depend on it (exchange, expiry, strike, a non-MKT price and product type) are hidden and
+    /// the others are still filled.
     /// </summary>
     public void GetTradeBookDetials(string strGatewayOrderNo, string strTradeNo)
     {
@@ -127,12 +133,37 @@
                         drTradeBook = trade.ToTable().Rows[0];
                         // The mapped segment id drives the exchange name, expiry hiding, strike
                         // scaling, price formatting and product type below. A non-numeric value
-                        // throws here and is logged by the catch.
-                        int iMappedSegmentID = Convert.ToInt32(drTradeBook[((int)Enum_B2C.MAPPED_SEGMENTID).ToString()].ToString());
-                        tdExch.InnerText = CommonMethods.GetExchangeNameFromMappedSegmentId(iMappedSegmentID);
-                        if (tdExch.InnerText == "")
-                        {
-                            trExch.Visible = false;
+                        // is logged here and leaves blnSegmentKnown false, so those fields are
+                        // hidden while the fields that do not need the segment are still filled.
+                        int iMappedSegmentID = 0;
+                        bool blnSegmentKnown = false;
+                        try
+                        {
+                            iMappedSegmentID = Convert.ToInt32(drTradeBook[((int)Enum_B2C.MAPPED_SEGMENTID).ToString()].ToString());
+                            blnSegmentKnown = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFieldError("MappedSegmentID", ex);
+                        }
+                        if (!blnSegmentKnown)
+                        {
+                            HideField(tdExch, trExch);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                tdExch.InnerText = CommonMethods.GetExchangeNameFromMappedSegmentId(iMappedSegmentID);
+                                if (tdExch.InnerText == "")
+                                {
+                                    trExch.Visible = false;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                HideFailedField(tdExch, trExch, "Exchange", ex);
+                            }
                         }
                         tdTradeNo.InnerText = drTradeBook[((int)Enum_B2C.TRADE_NO).ToString()].ToString().Trim();
                         if (tdTradeNo.InnerText == "")
@@ -167,9 +198,10 @@
                         {
                             tdExpDate.InnerText = drTradeBook[((int)Enum_B2C.EXPIRY_DATE).ToString()].ToString().Trim();
                         }
-                        // The expiry row is hidden for an empty date and, whatever the date, for
-                        // segment BSECDS.
-                        if (tdExpDate.InnerText == "" || iMappedSegmentID == (int)Enum_B2C.BSECDS)
+                        // The expiry row is hidden for an empty date, for an unreadable segment
+                        // (the BSECDS rule cannot be decided) and, whatever the date, for segment
+                        // BSECDS.
+                        if (tdExpDate.InnerText == "" || !blnSegmentKnown || iMappedSegmentID == (int)Enum_B2C.BSECDS)
                         {
                             trExpDate.Visible = false;
                         }
@@ -178,51 +210,67 @@
                         // NSECDS with OPTCUR, 100 for other NSECDS, 10000000 for MCXCDS and 100
                         // for everything else. For example, a raw 755000 gives 75.5 on NSECDS
                         // OPTCUR but 7550 on a segment divided by 100.
-                        double dblStrike;
-                        if (iMappedSegmentID == (int)Enum_B2C.NSECDS)
-                        {
-                            if (drTradeBook[((int)Enum_B2C.INSTRUMENT_TYPE).ToString()].ToString().Trim() == "OPTCUR")
-                            {
-                                dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString()) / 10000;
-                            }
-                            else
-                            {
-                                dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString()) / 100;
-                            }
-                        }
-                        else if(iMappedSegmentID == (int)Enum_B2C.MCXCDS)
-                        {
-                            dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString()) / 10000000;
+                        // Without a readable segment the strike row is hidden. A raw strike that
+                        // does not parse as a number hides the row and is logged.
+                        if (!blnSegmentKnown)
+                        {
+                            HideField(tdStrPrice, trStrPrice);
                         }
                         else
                         {
-                            dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString())/100;
-                        }
-
-                        // A zero or negative strike leaves the cell empty, which hides the row.
-                        // The two four-decimal branches are the two cases divided by 10000 or
-                        // more, so 75.5 prints as 75.5000, while 7550 prints as 7550.00.
-                        if (dblStrike <= 0)
-                        {
-                            tdStrPrice.InnerText = "";
-                        }
-                        else if (iMappedSegmentID == (int)Enum_B2C.NSECDS && drTradeBook[((int)Enum_B2C.INSTRUMENT_TYPE).ToString()].ToString().Trim() == "OPTCUR")
-                        {
-                            tdStrPrice.InnerText = dblStrike.ToString("0.0000");
-                        }
-                        else if (iMappedSegmentID == (int)Enum_B2C.MCXCDS)
-                        {
-                            tdStrPrice.InnerText = dblStrike.ToString("0.0000");
-                        }
-                        else
-                        {
-                            tdStrPrice.InnerText = dblStrike.ToString("0.00");
-                        }
-
-
-                        if (tdStrPrice.InnerText == "")
-                        {
-                            trStrPrice.Visible = false;
+                            try
+                            {
+                                double dblStrike;
+                                if (iMappedSegmentID == (int)Enum_B2C.NSECDS)
+                                {
+                                    if (drTradeBook[((int)Enum_B2C.INSTRUMENT_TYPE).ToString()].ToString().Trim() == "OPTCUR")
+                                    {
+                                        dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString()) / 10000;
+                                    }
+                                    else
+                                    {
+                                        dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString()) / 100;
+                                    }
+                                }
+                                else if(iMappedSegmentID == (int)Enum_B2C.MCXCDS)
+                                {
+                                    dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString()) / 10000000;
+                                }
+                                else
+                                {
+                                    dblStrike = Convert.ToDouble(drTradeBook[((int)Enum_B2C.EX_STRIKE_PRICE).ToString()].ToString())/100;
+                                }
+
+                                // A zero or negative strike leaves the cell empty, which hides the row.
+                                // The two four-decimal branches are the two cases divided by 10000 or
+                                // more, so 75.5 prints as 75.5000, while 7550 prints as 7550.00.
+                                if (dblStrike <= 0)
+                                {
+                                    tdStrPrice.InnerText = "";
+                                }
+                                else if (iMappedSegmentID == (int)Enum_B2C.NSECDS && drTradeBook[((int)Enum_B2C.INSTRUMENT_TYPE).ToString()].ToString().Trim() == "OPTCUR")
+                                {
+                                    tdStrPrice.InnerText = dblStrike.ToString("0.0000");
+                                }
+                                else if (iMappedSegmentID == (int)Enum_B2C.MCXCDS)
+                                {
+                                    tdStrPrice.InnerText = dblStrike.ToString("0.0000");
+                                }
+                                else
+                                {
+                                    tdStrPrice.InnerText = dblStrike.ToString("0.00");
+                                }
+
+
+                                if (tdStrPrice.InnerText == "")
+                                {
+                                    trStrPrice.Visible = false;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                HideFailedField(tdStrPrice, trStrPrice, "StrikePrice", ex);
+                            }
                         }
                         tdOptType.InnerText = drTradeBook[((int)Enum_B2C.OPTION_TYPE).ToString()].ToString().Trim();
                         // A blank or XX option type hides the row.
@@ -233,14 +281,22 @@
                         tdTime.InnerText = drTradeBook[((int)Enum_B2C.LAST_ACTIVITY_TIMESTAMP).ToString()].ToString().Trim();
                         // A timestamp of 0 is treated as no time and hides the row. Any other
                         // value must parse as a double and is formatted by
-                        // CommonMethods.FormatDate with the pattern HH:mm:ss.
+                        // CommonMethods.FormatDate with the pattern HH:mm:ss. A value that does
+                        // not parse or format hides the row and is logged.
                         if (tdTime.InnerText == "0")
                         {
                             tdTime.InnerText = "";
                         }
                         else
                         {
-                            tdTime.InnerText = CommonMethods.FormatDate(Convert.ToDouble(tdTime.InnerText), "HH:mm:ss");
+                            try
+                            {
+                                tdTime.InnerText = CommonMethods.FormatDate(Convert.ToDouble(tdTime.InnerText), "HH:mm:ss");
+                            }
+                            catch (Exception ex)
+                            {
+                                HideFailedField(tdTime, trTime, "Time", ex);
+                            }
                         }
                         if (tdTime.InnerText == "")
                         {
@@ -280,30 +336,67 @@
                         }
                         // Quantity is parsed as a double and formatted by
                         // CommonMethods.FormatNumber with 0 decimals. An empty or non-numeric
-                        // value throws and is logged by the catch.
-                        tdTtlQty.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(drTradeBook[((int)Enum_B2C.ORDER_QTY).ToString()].ToString()), 0);
-                        if (tdTtlQty.InnerText == "")
-                        {
-                            trTtlQty.Visible = false;
+                        // value hides the quantity row and is logged.
+                        try
+                        {
+                            tdTtlQty.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(drTradeBook[((int)Enum_B2C.ORDER_QTY).ToString()].ToString()), 0);
+                            if (tdTtlQty.InnerText == "")
+                            {
+                                trTtlQty.Visible = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            HideFailedField(tdTtlQty, trTtlQty, "Quantity", ex);
                         }
                         tdPrice.InnerText = drTradeBook[((int)Enum_B2C.LIMIT_PRICE).ToString()].ToString().Trim();
                         // A price of MKT is shown as it is. Any other price goes through
                         // GetFormattedPrice with the segment id and the currency multiplier column
-                        // of the same row.
+                        // of the same row. Such a price is hidden when the segment is unreadable,
+                        // and hidden and logged when formatting fails.
                         if (tdPrice.InnerText.Trim() != "MKT")
                         {
-                            tdPrice.InnerText = CommonMethods.GetFormattedPrice(tdPrice.InnerText, iMappedSegmentID, drTradeBook[((int)Enum_B2C.MULTIPLIER_FOR_CURRENCY).ToString()].ToString(), "");
+                            if (!blnSegmentKnown)
+                            {
+                                HideField(tdPrice, trPrice);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    tdPrice.InnerText = CommonMethods.GetFormattedPrice(tdPrice.InnerText, iMappedSegmentID, drTradeBook[((int)Enum_B2C.MULTIPLIER_FOR_CURRENCY).ToString()].ToString(), "");
+                                }
+                                catch (Exception ex)
+                                {
+                                    HideFailedField(tdPrice, trPrice, "Price", ex);
+                                }
+                            }
                         }
                         if (tdPrice.InnerText == "")
                         {
                             trPrice.Visible = false;
                         }
                         // Product type text is derived from the raw product code, the segment id
-                        // and the user's ManagerVersion.
-                        tdProdtType.InnerText = CommonMethods.GetProductType(drTradeBook[((int)Enum_B2C.EX_PRODUCT_TYPE).ToString()].ToString().Trim(), iMappedSegmentID, objUser.ManagerVersion);
-                        if (tdProdtType.InnerText == "")
-                        {
-                            trProdtType.Visible = false;
+                        // and the user's ManagerVersion. The row is hidden when the segment is
+                        // unreadable, and hidden and logged when the lookup fails.
+                        if (!blnSegmentKnown)
+                        {
+                            HideField(tdProdtType, trProdtType);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                tdProdtType.InnerText = CommonMethods.GetProductType(drTradeBook[((int)Enum_B2C.EX_PRODUCT_TYPE).ToString()].ToString().Trim(), iMappedSegmentID, objUser.ManagerVersion);
+                                if (tdProdtType.InnerText == "")
+                                {
+                                    trProdtType.Visible = false;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                HideFailedField(tdProdtType, trProdtType, "ProductType", ex);
+                            }
                         }
                         // IS_SPOS text 0 maps to blank, the POLIMIT and POMARKET enum values map
                         // to PO-LMT and PO-MKT, and 3 maps to SPO-LMT. A value matching none of
@@ -350,6 +443,35 @@
            
          }
         catch (Exception ex) { ErrorLog.WriteLog("TradeBookDetialsM.aspx", "GetTradeBookDetials", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex); }
+    }
+
+    /// <summary>
+    /// Clears one field and hides its row. Used for fields that cannot be shown, such as those
+    /// that need the mapped segment id when it could not be read.
+    /// </summary>
+    private void HideField(HtmlTableCell tdField, HtmlTableRow trField)
+    {
+        tdField.InnerText = string.Empty;
+        trField.Visible = false;
+    }
+
+    /// <summary>
+    /// Writes a failure of one trade field to ErrorLog, naming the field after the method name so
+    /// the log shows which column could not be read.
+    /// </summary>
+    private void LogFieldError(string strFieldName, Exception ex)
+    {
+        ErrorLog.WriteLog("TradeBookDetialsM.aspx", "GetTradeBookDetials." + strFieldName, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+    }
+
+    /// <summary>
+    /// Hides a field whose value failed to parse or format and logs the failure, so the remaining
+    /// fields of the trade are still filled.
+    /// </summary>
+    private void HideFailedField(HtmlTableCell tdField, HtmlTableRow trField, string strFieldName, Exception ex)
+    {
+        HideField(tdField, trField);
+        LogFieldError(strFieldName, ex);
     }
     #endregion
 
